The loss-coverage attachment states in its captions that column 4 is 2 + 3 and column 6 is 4 - 5, but it stores whatever totals it is given and offers no way to tell whether they fit. Anyone who holds a filled attachment has to redo the arithmetic to find a wrong total. The attachment should report the expected totals for columns 4 and 6, how far each stored total is from them, and whether both relations hold. Listeners should be notified when these answers may have changed. Stored values and the XML must stay as they are.

The five totals are independent nullable fields. Each setter asks OnPropertyChanging, stores the value when the answer is true, and then raises OnPropertyChanged for its own name only. Nothing in those setters looks at a neighbouring total. The comment in the E30Sum setter says so directly: the value is stored as given, with no check against 4 = 2 + 3. The comment in the E50Sum setter says the same about 6 = 4 - 5.

Storing as given is a sensible rule for a tax form, because the attachment has to hold what was filed, even when that is wrong. The gap is that the object knows both relations only as captions and comments. A consumer that wants to know whether the totals fit must repeat the addition and the subtraction, decide what an empty total means, and match the rounding that the setters apply. Two consumers can easily make those choices differently.

I therefore want the attachment to answer the question itself, without touching what it stores. The answers are read-only properties: E30SumExpected and E50SumExpected for the implied totals, E30SumDifference and E50SumDifference for the stored value minus the implied one, and SumsAgree for the overall result. All of them are computed on read from the existing fields, so no second copy of a total can become stale.

The obvious alternative is to let the E10Sum and E20Sum setters write E30Sum. I reject it because it would overwrite values that callers supply. The ASCII deserializer assigns E30Sum and E40Sum from parsed text, and a calculator assigns E30Sum from its own result. Both need their number to survive. Rejecting a mismatching value in the setter is no better, since totals arrive one at a time and are inconsistent along the way.

Take the values from the existing comment: E10Sum 1000.00 and E20Sum -200.00, with E30Sum set to 850.00. Today the attachment keeps 850.00, assuming RoundUp leaves two-decimal amounts alone, and gives no sign that anything is wrong. With the new properties it still keeps 850.00, while E30SumExpected returns 800.00, E30SumDifference returns 50.00 and SumsAgree returns false. If E30Sum is then corrected to 800.00, the difference becomes 0.

Column 6 needs one decision: whether its expected value starts from the stored column 4 or from the implied one. I use the stored E30Sum. Continuing the example with E30Sum at 850.00, E40Sum 300.00 and E50Sum 550.00, the second relation holds for what is on the form, so E50SumDifference is 0 and only column 4 is reported. Starting from the implied 800.00 would report the same mistake twice and hide where it is.

Empty totals need a clear rule, because the fields are nullable and null is kept distinct from 0. When both operands of a relation are null, the expected total is null as well. When only one is null, it counts as 0, since an empty correction in column 3 normally means that there is none. The difference is null only when the stored and the expected total are both null; otherwise an empty side counts as 0.

Those rules give reasonable results at the edges. A new attachment has no totals, so both differences are null and SumsAgree is true: nothing has been entered, so nothing contradicts. With E10Sum at 220000 and every other total null, E30SumExpected is 220000, E30SumDifference is -220000 and SumsAgree is false, because a required total is missing. With E10Sum at 0 and the rest null, the difference is 0 and the relation holds.

Rounding is the subtle part. The E30Sum and E50Sum setters pass the incoming value through RoundUp together with the property name. If I compared a stored total with a raw sum, any adjustment made by RoundUp could appear as a mismatch that nobody entered. I pass the implied total through RoundUp with the same name as the matching setter. A caller that assigns exactly E10Sum + E20Sum to E30Sum then gets a difference of 0, provided RoundUp returns the same result for the same input. RoundUp is probably free of side effects, but I should confirm that before calling it from a getter.

The computed properties also need notifications, otherwise a bound view would show an old verdict. E10Sum and E20Sum affect the expected and the difference for column 4. E40Sum does the same for column 6. E30Sum takes part in both relations, so it affects its own difference and both column 6 values. E50Sum affects only its own difference. Each of the five also affects SumsAgree.

I raise these names inside the branch where OnPropertyChanging returned true, after the total's own OnPropertyChanged. A refused value therefore raises nothing, as today, and the existing notification keeps its place at the front. I prefer direct OnPropertyChanged calls to a helper that raises everything, because each setter then shows exactly which answers depend on it. Existing listeners do receive additional names. A handler that filters by name is unaffected, but it is worth checking whether the base class does anything costly for every notification.

The XML must not gain elements. The properties have no setter, so XmlSerializer would not write them anyway, but I mark them with XmlIgnore, as CobolId is marked, so that the intent is explicit. They take no Order value for the same reason. I also give them no Caption, because captions probably feed generated documentation, and these values are checks and not columns of the form.

The difference is computed by one small private static method, so that the handling of nulls cannot diverge between the two columns. The header comment says that the setters do not compute the relations, which stays true, but it needs to mention the read-only checks and the further notifications. The comments in the E30Sum and E50Sum setters should also say where a mismatch can be read.

Tests should pin down the 850.00 example, the corrected 800.00 case, the fresh attachment, and a single empty operand. They should check that a wrong E30Sum is still stored and that it does not cause a false report on column 6. Another test should collect the names raised by each setter, including E30Sum with its four dependent names. A final one should serialize an attachment with a mismatch and confirm that none of the five new names appears in the XML.

@@ -5,7 +5,9 @@
  * incoming value with RoundUp's result. Then every property calls OnPropertyChanging with its
  * name, old and new value, and stores the value and calls OnPropertyChanged only when that returns
  * true. The setters store each value as given and do not compute the column relations shown in the
- * captions, such as 4 = 2 + 3.
+ * captions, such as 4 = 2 + 3. The read-only properties in the sum relations region compare the
+ * stored totals with those relations; they are left out of the XML and never change a total. An
+ * accepted change of a total also raises OnPropertyChanged for each of them that depends on it.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -145,6 +147,10 @@
                 {
                     _e10Sum = value;
                     OnPropertyChanged("E10Sum");
+                    // Operand of 4 = 2 + 3.
+                    OnPropertyChanged("E30SumExpected");
+                    OnPropertyChanged("E30SumDifference");
+                    OnPropertyChanged("SumsAgree");
                 }
             }
         }
@@ -179,6 +185,10 @@
                 {
                     _e20Sum = value;
                     OnPropertyChanged("E20Sum");
+                    // Operand of 4 = 2 + 3.
+                    OnPropertyChanged("E30SumExpected");
+                    OnPropertyChanged("E30SumDifference");
+                    OnPropertyChanged("SumsAgree");
                 }
             }
         }
@@ -205,11 +215,17 @@
             {
                 // Stored as given, with no check against the caption 4 = 2 + 3: for example,
                 // E10Sum 1000.00 and E20Sum -200.00 imply 800.00, but any assigned value is kept.
+                // E30SumDifference tells how far the kept value is from the implied one.
                 value = RoundUp(value, "E30Sum");
                 if (OnPropertyChanging("E30Sum", _e30Sum, value))
                 {
                     _e30Sum = value;
                     OnPropertyChanged("E30Sum");
+                    // Result of 4 = 2 + 3 and operand of 6 = 4 - 5.
+                    OnPropertyChanged("E30SumDifference");
+                    OnPropertyChanged("E50SumExpected");
+                    OnPropertyChanged("E50SumDifference");
+                    OnPropertyChanged("SumsAgree");
                 }
             }
         }
@@ -240,6 +256,10 @@
                 {
                     _e40Sum = value;
                     OnPropertyChanged("E40Sum");
+                    // Operand of 6 = 4 - 5.
+                    OnPropertyChanged("E50SumExpected");
+                    OnPropertyChanged("E50SumDifference");
+                    OnPropertyChanged("SumsAgree");
                 }
             }
         }
@@ -266,12 +286,15 @@
             {
                 // The 6 = 4 - 5 relation is not enforced either: with E30Sum 800.00 and E40Sum
                 // 300.00 the caption expects 500.00 here, yet the setter keeps whatever value it
-                // receives.
+                // receives. E50SumDifference tells how far that value is from the expected one.
                 value = RoundUp(value, "E50Sum");
                 if (OnPropertyChanging("E50Sum", _e50Sum, value))
                 {
                     _e50Sum = value;
                     OnPropertyChanged("E50Sum");
+                    // Result of 6 = 4 - 5.
+                    OnPropertyChanged("E50SumDifference");
+                    OnPropertyChanged("SumsAgree");
                 }
             }
         }
@@ -284,5 +307,104 @@
         /// </summary>
         [XmlIgnore]
         public override string CobolId => "005";
+
+        #region Sum relations  4 = 2 + 3 and 6 = 4 - 5
+
+        /// <summary>
+        /// Column 4 total implied by the caption 4 = 2 + 3 for the current E10Sum and E20Sum. A
+        /// single empty operand counts as 0; the result is null only when both are empty.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? E30SumExpected
+        {
+            get
+            {
+                if (!_e10Sum.HasValue && !_e20Sum.HasValue)
+                {
+                    return null;
+                }
+
+                // The E30Sum setter makes the same RoundUp call, so rounding alone never shows up
+                // as a difference.
+                decimal? expected = _e10Sum.GetValueOrDefault() + _e20Sum.GetValueOrDefault();
+                return RoundUp(expected, "E30Sum");
+            }
+        }
+
+        /// <summary>
+        /// Column 6 total implied by the caption 6 = 4 - 5. It starts from the stored E30Sum, not
+        /// from E30SumExpected, so a wrong column 4 is not reported again in column 6. Empty
+        /// operands are treated as in E30SumExpected.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? E50SumExpected
+        {
+            get
+            {
+                if (!_e30Sum.HasValue && !_e40Sum.HasValue)
+                {
+                    return null;
+                }
+
+                decimal? expected = _e30Sum.GetValueOrDefault() - _e40Sum.GetValueOrDefault();
+                return RoundUp(expected, "E50Sum");
+            }
+        }
+
+        /// <summary>
+        /// Stored E30Sum minus E30SumExpected: positive when the stored total is too high, null
+        /// when there is nothing to compare.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? E30SumDifference
+        {
+            get
+            {
+                return GetSumDifference(_e30Sum, E30SumExpected);
+            }
+        }
+
+        /// <summary>
+        /// Stored E50Sum minus E50SumExpected, with the same sign and null rules as
+        /// E30SumDifference.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? E50SumDifference
+        {
+            get
+            {
+                return GetSumDifference(_e50Sum, E50SumExpected);
+            }
+        }
+
+        /// <summary>
+        /// True when both relations hold for the stored totals. An attachment without any totals
+        /// agrees; one that is still being filled can disagree until its last total is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool SumsAgree
+        {
+            get
+            {
+                return E30SumDifference.GetValueOrDefault() == 0
+                    && E50SumDifference.GetValueOrDefault() == 0;
+            }
+        }
+
+        /// <summary>
+        /// Null only when both values are empty; otherwise an empty value counts as 0, so a
+        /// missing total is reported with the full expected amount.
+        /// </summary>
+        private static decimal? GetSumDifference(decimal? stored, decimal? expected)
+        {
+            if (!stored.HasValue && !expected.HasValue)
+            {
+                return null;
+            }
+
+            return stored.GetValueOrDefault() - expected.GetValueOrDefault();
+        }
+
+        #endregion
     }
 }
